In training, a tap and a Back or Start button press can land in the same frame. If the tap has just moved the phase to 0 or 10, the button then steps it to -1 or 11. That indexes past the ends of the colour table, so Update throws. The click sound and the instruction text are skipped that frame. Once a phase change reaches either end, nothing further should change the phase while the menus load.

Four places change trainingPhase during Update. Two are touch zones inside the canTouch block and two are the Back and Start buttons. Each one steps the phase by one and then reads trainingTextColor[trainingPhase]. If the new value is 0 or 10 it calls Application.LoadLevel("menus"), and then it plays the click. The end of Update also splits trainingText and indexes lines trainingPhase*2 and trainingPhase*2+1. The class comment says the colour table needs entries 0 to 10 and the text needs 22 lines. That covers every value from 0 to 10, but nothing beyond that range.

Touches cannot overshoot one another, because the first step in the loop clears canTouch. The button checks run after the touch loop and have no such guard. Take phase 1 with a tap in the back zone and Back pressed in the same frame. The tap moves the phase to 0, sets colour 0 and requests the menus. The button then moves the phase to -1, and trainingTextColor[-1] throws IndexOutOfRangeException. The rest of Update is aborted, so the click and the text refresh never happen. From phase 9, a tap in the next zone plus Start gives 10 and then 11. The table has only entries 0 to 10, as the test setup builds it, so index 11 fails the same way. Even if the colour lookup survived, the text split would index line 22 or -2.

I could centralise the four duplicated blocks into one helper that refuses to step past an end. That would rewrite most of the input section for a problem that only needs a gate. The simpler rule matches what the ends mean: once the phase is 0 or 10, the menus are already loading and the phase should stay put. So the button conditions also require trainingPhase > 0 and trainingPhase < 10. I put the check before GetButtonDown, so the button is not even read when the phase is at an end.

For consistency, the touch block gets the same condition next to canTouch, so every input follows one rule. The touch loop runs first and already debounces itself within a frame. There, the guard only matters when a frame starts with the phase already at an end. That could happen if the load has not taken over before the next Update, or if trainingPhase is set out of range on the component. It also stops Back and Start pressed together from undoing an end: from phase 1, Back reaches 0 and Start is then ignored, instead of going back to 1 while the menus load anyway.

Normal single inputs behave exactly as before. Phase 5 with Start still goes to 6, updates the colour and plays the click. Phase 9 with Start still reaches 10 and loads the menus. The class comment about valid values and the 0 and 10 lookups stays true. I rewrite the comment over the button checks to explain the new condition. A test should reach an end and then feed the opposite or same input in one frame. It should check that trainingPhase stays at 0 or 10, that no exception escapes, and that the displayed text comes from lines 0 and 1, or 20 and 21.

@@ -503,7 +503,9 @@
 				isTouching = true;
 			}
 
-			if (canTouch) {
+			// Once the phase has reached 0 or 10 the menus are already loading, so further taps
+			// are ignored instead of stepping past either end.
+			if (canTouch && trainingPhase > 0 && trainingPhase < 10) {
 				if (isTraining) {
 					// Left half of the band (30% to 50% of width) steps back one phase.
 					if (touch.position.x > Screen.width * .3f && touch.position.x < Screen.width * .5f && touch.position.y > Screen.height * .6f && touch.position.y < Screen.height * .9f) {
@@ -546,8 +548,10 @@
 
 
 		// GetButtonDown is true only in the frame the button is pressed, so these do not need the
-		// canTouch debounce.
-		if (isTraining && Input.GetButtonDown("Back")) {
+		// canTouch debounce. They still check the phase, because a tap or the other button may
+		// already have reached 0 or 10 in this frame, and one more step would index past either
+		// end of trainingTextColor and trainingText.
+		if (isTraining && trainingPhase > 0 && trainingPhase < 10 && Input.GetButtonDown("Back")) {
 			--trainingPhase;
 
 			trainingTextDisplay.material.color = new Color(trainingTextColor[trainingPhase].r, trainingTextColor[trainingPhase].g, trainingTextColor[trainingPhase].b);
@@ -558,7 +562,7 @@
 
 			trainingTextClick.Play();
 		}
-		if (isTraining && Input.GetButtonDown("Start")) {
+		if (isTraining && trainingPhase > 0 && trainingPhase < 10 && Input.GetButtonDown("Start")) {
 			++trainingPhase;
 			
 			trainingTextDisplay.material.color = new Color(trainingTextColor[trainingPhase].r, trainingTextColor[trainingPhase].g, trainingTextColor[trainingPhase].b);
